The device tests only show half of some behaviours. A timer computer's time is checked to hold while gameplay is paused, but the scare, sleep and decoy stations are only checked without a pause, so a station that kept counting during a pause would go unnoticed. A zapper or crusher is only checked as a hazard. Nothing shows that one switched off by its group's computer actually lets the player run past. Please add cases for both, so that pausing and switching devices off are covered as the player meets them.

The file plays small one-row levels through the testLevel scene and checks each device's behaviour. Two gaps stand out.

The first gap is about pausing. ATimerComputerSwitchesItsGroupUntilItsTimeRunsOutHeldWhilePaused checks that a three-second timer survives a two-second pause. It sends PauseGameplay, waits 2, sends UnpauseGameplay and waits 2.5, and the door is still open. After another 0.6 seconds the door closes. The stations with a time of their own get no such check. AScareStationScaresTheRobotsForItsTimeThenReleasesThem and ASleepOrDecoyStationHoldsForItsTimeThenEnds give the station a time of 2 in the fifth cell value. They press LeftAlt, wait 2, and expect gc.robotsScared, gc.robotsSleeping or gc.decoyActive to be null. That proves the time runs out. It does not prove the time stops while the game is paused. A station that measured real time instead of gameplay time would pass both tests.

The second gap is about hazards. RunningIntoAZapperOrACrusherFailsThePlayer shows that tiles 14 and 16 set gameStatus to -1 and stop the player short of x 11. AGroupPressSkipsComputersAndTriggers shows that a group press sets the zapper's tileData[3, 1, 3] to -1 and turns its collider off. Neither test runs the player into a switched-off device. The collider could be off while the damage trigger still fires, and nothing would catch it. The crusher is never switched off in any test at all.

For the pause cases I want one small helper instead of copying the three-step pause sequence again. Pause(g, seconds) sends PauseGameplay, waits, and sends UnpauseGameplay. I make seconds an int and build the wait step by concatenating it into the string. A float would format according to the current culture and could produce "wait 1,5", which the script might not read.

A second helper, Status(), returns the gameController's gameStatus. The hazard test already fetches that value inline. I point its assertion at the helper, which checks the same value against the same -1, so nothing is loosened.

For the sleep and decoy stations I turn the existing theory into a two-parameter one: tool plus a bool paused. The old rows 24 and 26 stay as (24, false) and (26, false) and still wait 2 before asserting null, exactly as today. The new rows (24, true) and (26, true) follow the timer test's timing, scaled to the 2-second station:
- After the press, the test pauses for 2 seconds and then waits 1.5.
- The source must still equal the powerUp object, because only 1.5 seconds of gameplay time have passed since activation.
- After a further 0.6 seconds, 2.1 seconds of gameplay time have passed, and the source must be null.

The decoy check at the end, Assert.False(decoy.active), then applies to both branches. So a decoy that stayed out after its time would also be caught in the paused case. I keep the method name, because "holds for its time then ends" still describes both branches.

Under the present code, a decoy station with tool 26 is only checked after a straight 2-second wait. Under the new rows, a station that kept counting during the pause would already have ended after the 1.5-second wait. The Assert.Equal against the powerUp object would then fail, which is exactly the regression the new rows are meant to catch.

The scare station gets a separate fact rather than a parameter. Its existing test also asserts tileData[2, 1, 0] after the press, and that check has nothing to do with pausing. So AScareStationsTimeIsHeldWhilePaused uses the same level, presses LeftAlt, pauses for 2 seconds and waits 1.5. It expects gc.robotsScared to still be the powerUp object, then null after another 0.6 seconds.

For the hazards I add a theory over 14 and 16 on the same level as the failing test. The device sits in group 1 on cell 3, and the player starts on cell 1. The test first sends ProcessComputerPress 1 and asserts tileData[3, 1, 3] is -1, as the group test shows for the zapper. It then holds right and waits 2 rather than 1, since the player has to cover more ground than it does when it is stopped. It asserts that gameStatus is not -1 and that the player's x is above 11.

With device 14, the present test leaves the player below 11 with status -1. The new case, after the group press, expects the opposite on both counts. The level ends at cell 4, so the player simply stops there instead of running off. I do not use Blocks here, because I am not sure what the crusher's object is called; the tile data and the player's outcome are what matter.

No existing check is dropped or weakened:
- The unpaused rows keep their old waits and assertions.
- The hazard test's assertion reads the same value through the helper.
- The other tests are untouched.

@@ -12,6 +12,14 @@
     }
 
     static bool Blocks(string name) { return Game.Find(name).collider.enabled; }
+
+    static int Status() { return Game.Find("gameController").GetComponent<gc>().gameStatus; }
+
+    /// <summary>Pauses the gameplay for SECONDS and resumes it.</summary>
+    static void Pause(Game g, int seconds)
+    {
+        g.Run("send gameController PauseGameplay", "wait " + seconds, "send gameController UnpauseGameplay");
+    }
 
     [Fact]
     public void TheActionKeyAtAComputerOpensItsGroupsDoorAndClosesItAgain()
@@ -65,8 +73,23 @@
         using (Game g = Play(new[] { 1, 1, 501 }, new[] { 2, 1, 1 }, new[] { 3, 1, device, 1, 0, 1 }, new[] { 4, 1, 1 }))
         {
             g.Run("hold right", "wait 1");
-            Assert.Equal(-1, Game.Find("gameController").GetComponent<gc>().gameStatus);
+            Assert.Equal(-1, Status());
             Assert.True(Game.Find("player").transform.position.x < 11);
+        }
+    }
+
+    [Theory]
+    [InlineData(14)]
+    [InlineData(16)]
+    public void AZapperOrACrusherSwitchedOffByItsGroupLetsThePlayerPass(int device)
+    {
+        using (Game g = Play(new[] { 1, 1, 501 }, new[] { 2, 1, 1 }, new[] { 3, 1, device, 1, 0, 1 }, new[] { 4, 1, 1 }))
+        {
+            g.Run("send gameController ProcessComputerPress 1", "frames 1");
+            Assert.Equal(-1, gc.tileData[3, 1, 3]);
+            g.Run("hold right", "wait 2");
+            Assert.NotEqual(-1, Status());
+            Assert.True(Game.Find("player").transform.position.x > 11);
         }
     }
 
@@ -128,6 +151,20 @@
     }
 
     [Fact]
+    public void AScareStationsTimeIsHeldWhilePaused()
+    {
+        using (Game g = Play(new[] { 1, 1, 1 }, new[] { 2, 1, 523, 0, 2 }, new[] { 3, 1, 1 }, new[] { 4, 1, -601 }))
+        {
+            g.Run("press LeftAlt", "frames 2");
+            Pause(g, 2);
+            g.Run("wait 1.5");
+            Assert.Equal(Game.Find("powerUp"), gc.robotsScared);
+            g.Run("wait 0.6");
+            Assert.Null(gc.robotsScared);
+        }
+    }
+
+    [Fact]
     public void AGroupPressSkipsComputersAndTriggers()
     {
         using (Game g = Play(new[] { 0, 1, 501 }, new[] { 1, 1, 7, 1, 0, 1 }, new[] { 2, 1, 13, 1, 0, 1 }, new[] { 3, 1, 14, 1, 0, 1 }))
@@ -235,9 +272,11 @@
     }
 
     [Theory]
-    [InlineData(24)]
-    [InlineData(26)]
-    public void ASleepOrDecoyStationHoldsForItsTimeThenEnds(int tool)
+    [InlineData(24, false)]
+    [InlineData(26, false)]
+    [InlineData(24, true)]
+    [InlineData(26, true)]
+    public void ASleepOrDecoyStationHoldsForItsTimeThenEnds(int tool, bool paused)
     {
         using (Game g = Play(new[] { 1, 1, 1 }, new[] { 2, 1, 500 + tool, 0, 2 }, new[] { 3, 1, 1 }, new[] { 4, 1, -601 }))
         {
@@ -246,7 +285,15 @@
             g.Run("press LeftAlt", "frames 2");
             Assert.Equal(Game.Find("powerUp"), source());
             Assert.Equal(tool == 26, decoy.active);
-            g.Run("wait 2");
+            if (paused)
+            {
+                // The station's time is held while paused.
+                Pause(g, 2);
+                g.Run("wait 1.5");
+                Assert.Equal(Game.Find("powerUp"), source());
+                g.Run("wait 0.6");
+            }
+            else g.Run("wait 2");
             Assert.Null(source());
             Assert.False(decoy.active);
         }
